A script thread can only run, be stopped for good, or be soft stopped. A game that needs to freeze a script for a moment, for a menu or a dialogue, has no way to hold a command and carry on later from the same point.

Let a thread be paused and resumed through `Pause`, `Resume` and `isPaused`. While paused, a coroutine command takes no further step of its own, though a wait it has already begun may run out. Parallel triggers wait for the resume, and completion is not announced. Stopping must still work on a paused thread, and threads never paused must behave as today.

The thread today has two ways to be interfered with, and both are final. `Stop` clears `_isContinuing` and `_isRunning`, cancels the metadata and stops the coroutine. `SoftStop` clears only `_isContinuing` and passes a soft cancel, so the command finishes but no more parallel nodes start. Neither can be taken back in a way that lets the same command continue from where it was, which is what a temporary freeze needs.

Three things move a script forward from here, and a pause that misses any of them leaks. The command's own enumerator advances, because `RunCoroutine` hands it to `AsyncHelper.StartCoroutine` and waits for it. A parallel trigger starts a node at once if `_isContinuing` is true. And when the command is done, `onThreadComplete` is raised. I know that the owning script answers that event by progressing from the port `GetNext` returns, so an announcement made during a pause would start the next node.

The enumerator is the awkward part. Once it is handed over directly, the thread has no say in when its next step happens. I therefore put a small coroutine, `RunPausable`, between the two. It waits while `_isPaused` is set, then calls `MoveNext`, then yields whatever the command put in `Current`. Since the yielded object is passed on untouched, a nested coroutine or a timed wait means the same to the engine as before, and without a pause each step falls where it did.

Another way would be to stop the coroutine on pause and start it again on resume. That loses whatever wait the command is in the middle of, and the code as it stands keeps no handle on the command's coroutine outside `RunCoroutine`. Setting the engine's time scale to zero is broader still: it would freeze everything, not one thread, and would do nothing for commands that yield `null` each frame. Holding between steps is the narrow choice.

That choice has a limit I want written down in the comment on `Pause`. If a command is inside a two second wait when the pause comes, the wait runs out on its own clock, and only the step after it is held. The same goes for a nested coroutine the command has yielded: it is driven by the engine and runs to its end. Also, a command held after an end-of-frame wait continues from an ordinary frame update, because the hold itself yields `null`. I accept these, as the thread only controls the enumerator it was given.

Take a command that yields `null` three times and then ends, with the pause arriving after the second yield. Under the present lines nothing can intervene: the third step follows on the next frame, then the end, then `onThreadComplete`. Under the new ones `RunPausable` finds `_isPaused` true when it wakes, yields `null` for as long as that holds, and makes the third `MoveNext` call only after `Resume`. The completion follows from there, once.

For parallel triggers, dropping them during a pause would be simplest, but a trigger usually happens once, so the parallel branch would be lost for good. I keep the IDs in `_heldParallelIDs` and replay them in order. With a trigger of "B", the present code calls `RunParallelNode` with the port for "B" immediately. While paused, the new code adds "B" to the list, and `Resume` then makes that same call. The check on `_isContinuing` stays outermost, so a thread that is stopped or soft stopped still ignores triggers and stores nothing.

`Resume` swaps the list for a fresh one before it replays anything. Starting a parallel node can run arbitrary commands, and one of them may well pause this same thread or trigger it again. Walking the live list while it grows would be fragile. Because the replay goes back through `OnParallelThreadTrigger`, a renewed pause holds the remaining IDs again, and a stop in the middle makes the rest have no effect.

Completion needs its own hold after the branch on the return value. A command that returns a plain value never passes through `RunPausable`, yet it can cause a pause while it executes, and a coroutine command can be paused during its last step. A loop that yields while `_isPaused` is set, placed before `_isRunning` is cleared, covers both. When there is no pause the loop body is never entered, so no extra frame appears. The return port is still filled straight away; only the announcement waits, and `isRunning` stays true meanwhile.

The two stops have to work with this. `Stop` clears the pause and the held IDs before it cancels the metadata. It stops only `_coroutine`, and the command's own coroutine is started separately, so that one probably lives on; leaving `_isPaused` set would park it in a loop forever, whereas clearing it lets the command go on and react to the cancel as it can today. `SoftStop` promises that the command finishes, but not when, so it leaves the pause in place and only discards held IDs. `Resume` leaves the metadata alone, so the soft cancel is not disturbed.

`Pause` acts only while `_isRunning` is true. Otherwise a call on a thread that is finished or not yet started would leave a flag behind to freeze a later run by surprise. `Resume` on a thread that is not paused returns at once, and pausing twice is the same as pausing once; I see no need for counting nested pauses until a caller wants it. All existing members keep their signatures, so the owning script does not have to change to go on working.

A test should pin down that a counting enumerator stops advancing after `Pause` and continues with the next value after `Resume`. It should check that two triggers raised during a pause start their nodes in order and only on resume, and that they start nothing if `SoftStop` comes in between. A plain value command paused during execution should raise `onThreadComplete` once, after the resume, and a paused thread that is stopped should never raise it. Finally, an unpaused plain value command should still complete within the call to `Run`, provided `AsyncHelper` starts coroutines immediately, which still has to be checked.

@@ -4,7 +4,8 @@
  * Otherwise the return value is stored on the node's return port. The thread then clears isRunning
  * and raises onThreadComplete. While the thread is continuing, parallel triggers from the metadata
  * start the matching parallel node on the owning script. Stop ends the coroutine, while SoftStop
- * only stops further parallel triggers and passes a soft cancel to the metadata.
+ * only stops further parallel triggers and passes a soft cancel to the metadata. Pause holds the
+ * command between two steps, along with parallel triggers and the completion event, until Resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         private JalriRix         _scriptRef;
         private SceneContext        _context;
         private ScriptCommandNodeContent _nodeContentRef;
-        private bool           _isRunning, _isContinuing;
+        private bool           _isRunning, _isContinuing, _isPaused;
+        
+        // Parallel triggers that arrived during a pause, in order of arrival.
+        private List<string> _heldParallelIDs = new List<string>();
 
         protected ScriptThreadMetaData _metaData;
         
@@ -42,7 +46,11 @@
 
         public event ThreadDelegate onThreadComplete;
         
+        /// <summary>
+        /// Stays true while the thread is paused.
+        /// </summary>
         public bool isRunning{ get{ return _isRunning; } }
+        public bool isPaused{ get{ return _isPaused; } }
         public JalriRix scriptRef{ get{ return _scriptRef; } }
         public ScriptCommandNodeContent nodeContentRef{ get{ return _nodeContentRef; } }
         public SceneContext threadContext{ get{ return _context; } }
@@ -51,7 +59,11 @@
         {
             // After Stop or SoftStop, parallel triggers are ignored.
             if( _isContinuing ){
-                _scriptRef.RunParallelNode( _nodeContentRef.GetParallelPort( parallelID ), _context );
+                if( _isPaused ){
+                    _heldParallelIDs.Add( parallelID );
+                }else{
+                    _scriptRef.RunParallelNode( _nodeContentRef.GetParallelPort( parallelID ), _context );
+                }
             }
         }
         
@@ -82,6 +94,9 @@
         {
             _isContinuing = false;
             _isRunning = false;
+            // Ends a pause as well, so a held command is free to react to the cancel.
+            _isPaused = false;
+            _heldParallelIDs.Clear();
             _metaData.TriggerCancel( false );
             if( _coroutine != null ){
                 AsyncHelper.StopCoroutine( _coroutine );
@@ -90,12 +105,62 @@
         
         /// <summary>
         /// Leaves the coroutine and isRunning untouched, so the current command still finishes and
-        /// onThreadComplete still fires.
+        /// onThreadComplete still fires. A paused thread stays paused and does so after Resume, but
+        /// the parallel triggers it held are dropped.
         /// </summary>
         public void SoftStop()
         {
             _isContinuing = false;
+            _heldParallelIDs.Clear();
             _metaData.TriggerCancel( true );
+        }
+        
+        /// <summary>
+        /// Holds the thread until Resume. A wait or nested coroutine that the command has already
+        /// yielded still runs out; the command's next step is what is held. Has no effect on a
+        /// thread that is not running.
+        /// </summary>
+        public void Pause()
+        {
+            if( _isRunning ){
+                _isPaused = true;
+            }
+        }
+        
+        /// <summary>
+        /// Lets a paused thread go on and starts the parallel nodes triggered during the pause. The
+        /// metadata is not touched, so an earlier soft cancel stays in force.
+        /// </summary>
+        public void Resume()
+        {
+            if( !_isPaused ){
+                return;
+            }
+            _isPaused = false;
+            
+            // Starting a node may pause or trigger this thread again, so the list is swapped first.
+            List<string> heldIDs = _heldParallelIDs;
+            _heldParallelIDs = new List<string>();
+            for( int i = 0; i < heldIDs.Count; i++ ){
+                OnParallelThreadTrigger( heldIDs[ i ] );
+            }
+        }
+        
+        /// <summary>
+        /// Steps through the command's enumerator, passing on what it yields, and takes no step
+        /// while the thread is paused.
+        /// </summary>
+        private IEnumerator RunPausable( IEnumerator commandRoutine )
+        {
+            while( true ){
+                while( _isPaused ){
+                    yield return null;
+                }
+                if( !commandRoutine.MoveNext() ){
+                    yield break;
+                }
+                yield return commandRoutine.Current;
+            }
         }
         
         private IEnumerator RunCoroutine()
@@ -104,10 +169,15 @@
             // Calls Execute directly, so only a non-enumerator result reaches the return port.
             returnVal = _nodeContentRef.command.Execute( _context, _metaData );
             if( returnVal != null && returnVal is IEnumerator ){
-                UnityEngine.Coroutine cr = AsyncHelper.StartCoroutine( (IEnumerator)returnVal );
+                UnityEngine.Coroutine cr = AsyncHelper.StartCoroutine( RunPausable( (IEnumerator)returnVal ) );
                 yield return cr;
             }else if( _nodeContentRef.returnPort != null ){
                 _nodeContentRef.returnPort.SetStoredValue( returnVal );
+            }
+            
+            // The command may have been paused during its last step; completion waits for Resume.
+            while( _isPaused ){
+                yield return null;
             }
             
             _isRunning = false;
